Deleting several call journal entries at once goes wrong when one of them fails. Each deletion is saved on its own, so entries handled before the failure are gone for good, yet the user's incoming counts are not corrected and no client hears of it.

After a failure, the entries that really were deleted should be reported as in a normal run, without the one that failed. Processing should still stop there and the same exception should still reach the caller. If nothing was deleted before the failure, send nothing. Runs without a failure must notify as they do now.

The action works through a list of PBX call ids, and the file's opening comment states the property that matters here: one id's deletion is saved before the next is loaded. So a request for several ids is not one transaction but a row of small ones, and each is final once dm.updateDataSet(ds) returns. Everything that tells the rest of the system about the deletions comes after the loop, because it depends on the two lists the loop fills.

Those two facts do not fit together when something throws. Nothing around the ForEach catches an exception, so a failure in any id leaves ProcessAction at once. The earlier ids are already deleted in storage, but the count correction, the NotifyChanged call and the journal update are all skipped. The user keeps seeing entries that no longer exist, with totals that still include them, probably until something else causes a refresh.

There is a second, smaller fault in the same place. The id goes into deletedIds, and into notViewIds if the row is unviewed, before row.Delete() and before the write. Today that does no harm, since a failed write means the lists are never used. As soon as I report after a failure, it matters: the id whose write failed would be announced as deleted and taken off the counts although its row is probably still there. The order has to change together with the reporting.

An example with values: ids 5, 6 and 7 all have rows, all viewed, and the write for 6 throws. Under the present lines 5 is deleted and saved, deletedIds holds 5 and 6 at the moment of the throw, 7 is never reached, and no notification goes out. Under the new lines deletedIds holds only 5. TotalIncoming falls by 1, NewIncoming stays where it is, the journal update names 5, and the exception then continues to the caller. Id 7 is still untouched, as before.

The clean case should not move. Take the example the comment already gives, where 6 has no row and 7 is unviewed: deletedIds is [5,7] and notViewIds is [7] both before and after, so TotalIncoming falls by 2 and NewIncoming by 1. Adding to the lists after the write instead of before it makes no difference when every write succeeds, because nothing reads them until the loop has ended.

Moving the bookkeeping behind the write has one trap. The viewed flag cannot be read from the row at that point, because a deleted DataRow refuses access to its current values. So I read row.Viewed into a local first, then delete and write, and use the local to decide about notViewIds. If reading the flag itself throws, the id is in neither list, which is right because nothing has been deleted for it yet.

I consider carrying on with the remaining ids after a failure, and decide against it. All ids share one DataSetPhoneCalls, and after a failed write it probably still holds the row marked as deleted, so the next id would start from a doubtful state. It would also mean choosing which of several exceptions to raise. Stopping at the first failure keeps today's rule on which ids are attempted and changes only what is reported.

Sending notifications from inside the loop, one per id, would also close the gap. But it would turn one count change and one journal update into as many as there are ids, and clients would see a burst where they now see a single message. A plain finally block is shorter, but it treats success and failure alike, and an exception thrown by a notification inside it would replace the original one. An explicit catch that ends in a bare throw keeps the first exception and its stack trace.

That leads to three helpers. DeleteEntries holds the loop and fills the lists it is given, so whatever it managed is still available to ProcessAction when it throws. NotifyDeleted holds the existing notification code and serves both paths, so the two cannot drift apart. NotifyAfterFailure wraps it for the failure path: it returns at once when deletedIds is empty, and it traces a second exception instead of letting it out, because the caller needs to see the cause and not its consequence.

The empty check belongs only on the failure path. If the very first id fails, nothing has changed and there is nothing to say, which is also what happens today. A clean run where no id has a row does send its notifications today, and a client with an outdated list may profit from that refresh, so I leave it alone. Three of the callers I know of pass a list with a single id, and for them a failure stays silent apart from the exception and a new trace line. The phone client facade passes a whole list, and that is where the gap can be felt.

The trace that says the action is done now stands just before the journal update. If it stayed in the shared code it would also be written after a failure, which would mislead anyone reading the log. I move it to the end of ProcessAction, so it appears only when the run succeeds, and now after the last notification instead of before it. The failure path gets its own trace with the number of deleted entries and the exception message. The opening comment also needs a sentence on what happens when an id fails.

A test should use a data manager whose write throws on the second of three ids. It should pin down that the journal update names only the first id, that the total falls by one, that the third id is never attempted, and that the very same exception comes out. Making the first id unviewed shows that the new count follows too, and making the failing one unviewed shows that it does not count. A failure on the first id should send nothing, and a failing notification after a failed write should still surface the write's exception. How CallEntryManager treats an exception from an action still has to be checked, but it receives the same one as today.

@@ -3,7 +3,8 @@
  * message counts and broadcasts the change. Each id is loaded, checked for its viewed flag, marked
  * deleted and written back on its own, so one id's deletion is saved before the next is loaded.
  * The loop fills two lists, and the count adjustment and the journal update both depend on them,
- * so every notification has to come after the loop.
+ * so every notification has to come after the loop. When an id fails, the loop stops there, the
+ * ids already deleted are still reported, and the exception then goes on to the caller.
  */
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Controller.Adapter;
@@ -42,11 +43,36 @@
         {
             CallEntryManager.ClassTrace.TraceInfo("ProcessAction", "CallEntryDeleteAction({0},{1})", m_UserID, string.Join(", ", _ipPbxPhoneCallIds));
 
-            var ds = new DataSetPhoneCalls();
             var deletedIds = new List<int>();
             // Holds the deleted ids whose row was still unviewed; this list drives the NewIncoming
             // decrement, while deletedIds drives TotalIncoming.
             var notViewIds = new List<int>();
+
+            try
+            {
+                DeleteEntries(dm, deletedIds, notViewIds);
+            }
+            catch (Exception ex)
+            {
+                // The ids in deletedIds are already saved as deleted and no later run will report
+                // them, so it has to happen here, before the exception leaves.
+                CallEntryManager.ClassTrace.TraceInfo("ProcessAction", "CallEntryDeleteAction: Failed after {0} deleted entries: {1}", deletedIds.Count, ex.Message);
+                NotifyAfterFailure(deletedIds, notViewIds);
+                throw;
+            }
+
+            NotifyDeleted(deletedIds, notViewIds);
+
+            CallEntryManager.ClassTrace.TraceInfo("ProcessAction", "CallEntryDeleteAction() done");
+        }
+
+        /// <summary>
+        /// Deletes the entries one by one and stops at the first exception. Both lists are filled
+        /// as the loop goes, so after an exception they hold what was deleted until then.
+        /// </summary>
+        private void DeleteEntries(DMPhoneCalls dm, List<int> deletedIds, List<int> notViewIds)
+        {
+            var ds = new DataSetPhoneCalls();
 
 
             _ipPbxPhoneCallIds.ForEach(ipPbxPhoneCallId =>
@@ -64,18 +90,27 @@
 
                 var row = (DataSetPhoneCalls.UserPhoneCallsRow)ds.UserPhoneCalls.Rows[0];
 
-                if(!row.Viewed)
+                // Read before Delete(), because a deleted row no longer gives access to its values.
+                bool viewed = row.Viewed;
+
+                row.Delete();
+
+                dm.updateDataSet(ds);
+
+                // Only now is the deletion saved; an id whose write fails must reach neither list.
+                deletedIds.Add(ipPbxPhoneCallId);
+                if (!viewed)
                 {
                     notViewIds.Add(ipPbxPhoneCallId);
                 }
+            });
+        }
 
-                deletedIds.Add(ipPbxPhoneCallId);
-                row.Delete();
-
-                dm.updateDataSet(ds);
-            });
-
-
+        /// <summary>
+        /// Corrects the message counts and broadcasts the deletion of the given ids.
+        /// </summary>
+        private void NotifyDeleted(List<int> deletedIds, List<int> notViewIds)
+        {
             // Example: for ids 5, 6 and 7, where 6 has no row and 7 is unviewed, deletedIds is
             // [5,7] and notViewIds is [7], so TotalIncoming falls by 2 and NewIncoming falls by 1.
             NumMessages numMessages = UserMessageCounts.GetMessageCounts(m_UserID, false);
@@ -97,14 +132,33 @@
 
             ChangeManager.NotifyChanged(SubscriptionType.UserPhoneCalls, m_UserID, true);
 
-            CallEntryManager.ClassTrace.TraceInfo("ProcessAction", "CallEntryDeleteAction() done");
-
             // The update lists only the ids that were actually deleted, not every id that was
             // requested.
             UserNotifyQueue.NotifyCallJournal(
                 CallJournalUpdate.CreateDeletePhoneCallJournalUpdate(deletedIds, m_UserID));
         }
 
+
+        /// <summary>
+        /// Reports the ids that were deleted before a failure, if there are any. An exception in
+        /// here is only traced, so that the first one still reaches the caller.
+        /// </summary>
+        private void NotifyAfterFailure(List<int> deletedIds, List<int> notViewIds)
+        {
+            if (deletedIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                NotifyDeleted(deletedIds, notViewIds);
+            }
+            catch (Exception ex)
+            {
+                CallEntryManager.ClassTrace.TraceInfo("ProcessAction", "CallEntryDeleteAction: Could not report {0} deleted entries: {1}", deletedIds.Count, ex.Message);
+            }
+        }
 
         public override string ToString()
         {
